Launches in bot mode are handled as desktop launches during early startup, although nobody is at the screen. If another instance is already running, the bot waits on a message box, and while it waits it also blocks later launches. If an update is applied, the process restarts without its arguments and comes back as the desktop client. Update failures occur before the file log is on.

A refused bot should end at once with a nonzero exit code, and a refused launch of either kind must not block later ones. An update restart should keep the launch arguments, and update failures should reach the file log.

The startup code learns too late which mode it is in. BotArgumenti.Procitaj runs only after base.OnStartup, while the two steps that matter most to an unattended process, the single-instance check and the update check, come earlier. Both therefore behave as if a person were watching. That one ordering mistake causes most of what goes wrong here.

The first symptom is in the branch taken when creatingNew is false. It always calls MessageBox.Show and reaches Shutdown only once somebody presses OK. For a desktop user that is right. For a bot started by a script or a scheduled job, the process sits there indefinitely, and whoever started it cannot tell a refused bot from one that is working.

The waiting process does further harm. The Mutex constructor opens a handle to the named object even when the object already exists, and singleInstanceMutex keeps that handle. A named mutex lives as long as any handle to it is open. So if the first instance closes while the refused one still shows its message, the name survives and the next launch is refused as well, with no real instance running.

The second symptom is at the end of the update routine. ApplyUpdatesAndRestart receives only updateInfo, so the restarted process gets no launch arguments from us. Since the mode is chosen from the command line, a bot that happens to pick up an update returns as an ordinary desktop client. Nothing fails visibly; the bot is simply gone.

The third is the position of DnevnikFajl.Ukljuci. It is called after base.OnStartup, but the update check runs before that, and the opening comment says a failure in the check is logged. With the file log still off at that moment, the entry probably never reaches the file. For an unattended bot that file is likely the only place anybody would look.

The remedy is to call Procitaj straight after the Velopack hook and before the mutex is created. The hook must stay first, because it has to handle install and update invocations early. Procitaj needs only e.Args, which is available from the beginning. I expect it to be plain parsing that does not depend on the localization delegates, which are set later, but that still has to be checked, because it will now run before them.

In the refusal branch I dispose the mutex handle and clear the field before anything can wait. Then a bot calls Shutdown with exit code 2, held in a named constant, and a desktop launch shows the same message as today and calls Shutdown without a code. The return after the branch stays, so neither kind goes on to wire delegates or run the base startup. Disposing does not release the name under the first instance, because that process has its own handle.

I considered giving each bot its own mutex name so that bots could run beside the desktop client. The log tag based on Nick makes that tempting. But it would change the rule that one instance runs per session, and it would raise the question of what an update does to other processes running from the same installation. The problem here is how a refusal is carried out, not who is refused, so the mutex name stays as it is.

For the restart, the update routine takes the launch arguments as a parameter and passes them as the second argument of ApplyUpdatesAndRestart, which accepts an array of strings. Passing e.Args whole is better than rebuilding a command line from the parsed bot settings: it cannot lose an option, and it leaves quoting to the library. Skipping updates in bot mode would also avoid the wrong restart, but then bots would stay on an old version. The routine is private and static, so its new parameter concerns only the one call in OnStartup.

The file log is switched on between the single-instance check and the update check. I do not want it before the mutex, because a refused bot with the same nick as the running one would then open the same log. The tag follows the present rule, the bot's Nick or "desktop". UiNadzor.Ukljuci(10) stays after base.OnStartup; it probably watches the UI thread, and the update check blocks that thread on purpose.

Take a bot launch whose arguments yield the nick Bot1 while the desktop client is open. Today creatingNew is false, the message appears and the process waits; if the desktop client is then closed and opened again, it is refused too. With the new order botArgs is not null, the handle is closed, Shutdown gets 2 and no window appears, so reopening the client creates the mutex afresh. Now take the same launch with no other instance and an update available. Today the new version starts with no arguments, Procitaj returns null and the desktop client comes up. Afterwards it receives the same array and becomes Bot1 again.

A plain desktop launch barely changes. Its e.Args is normally an empty array, so the restart passes an empty list where it used to pass nothing, which should amount to the same. The visible differences are that a refused desktop launch no longer holds the name while its message is open, and that the log file is opened slightly earlier. The main window reaches the dispatcher through App.Current, and that is not affected.

Tests should pin down the outcomes at process level, since this is startup code. With the mutex held by another process, a bot launch must end by itself with exit code 2, and a desktop launch must show its message while a third process can create the mutex once the original holder has let go. The update path needs an installed build with a newer package available: start it with bot arguments and check that the restarted process received the same ones. Finally, making the update check fail should leave an entry in the log tagged with the nick.

@@ -1,9 +1,12 @@
 /*
- * Startup sequence for the desktop client. It runs the Velopack hook, allows only one running
- * instance through a named mutex, and applies any pending update. It then wires the shared
- * localization and UI-thread delegates before the base startup runs. The command-line arguments
- * then choose between normal desktop mode and a bot mode that drives the process itself. The
- * update check blocks synchronously, and any failure in it is logged rather than stopping startup.
+ * Startup sequence for the desktop client. It runs the Velopack hook, reads the command-line
+ * arguments to tell normal desktop mode from bot mode, and allows only one running instance
+ * through a named mutex. A refused desktop launch is told so in a message box, while a refused
+ * bot launch ends at once with its own exit code. The file log is then switched on and any
+ * pending update is applied, with the same arguments handed to the restarted process. After that
+ * it wires the shared localization and UI-thread delegates, runs the base startup and, in bot
+ * mode, starts the bot that drives the process itself. The update check blocks synchronously, and
+ * any failure in it is logged rather than stopping startup.
  */
 using AppRes;
 using Businnes;
@@ -29,30 +32,58 @@
     {
         /// <summary>
         /// Kept in a static field so the owning mutex handle stays referenced for the whole time
-        /// the app runs.
+        /// the app runs. A refused launch closes its own handle and sets the field back to null.
         /// </summary>
         private static Mutex? singleInstanceMutex;
+
+        /// <summary>
+        /// Exit code of a bot launch that is refused because another instance is running, so that
+        /// whoever started the bot can recognise the refusal without a message on the screen.
+        /// </summary>
+        private const int IzlazVecPokrenuta = 2;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Called before anything else so Velopack can handle its install and update hook
             // invocations early in startup.
             VelopackApp.Build().Run();
+            // Read before the steps below, because a bot launch has nobody at the screen and must
+            // not be handled like a desktop one. A null result from Procitaj means desktop mode.
+            BotArgumenti botArgs = BotArgumenti.Procitaj(e.Args);
+
             // The Local\ prefix scopes the mutex to the current user session; a second launch in
             // the same session gets creatingNew false.
             singleInstanceMutex = new Mutex(true, @"Local\YambDesktop_SingleInstance", out bool creatingNew);
             if (!creatingNew)
             {
                 // Aplikacija već radi
-                System.Windows.MessageBox.Show(Resource.GetString("AppVecPokrenuta"), "Yamb Arena",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                // An open handle keeps the mutex name alive, so it is closed before anything waits
+                // for the user. Otherwise a launch made after the first instance has ended would
+                // still be refused.
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                if (botArgs != null)
+                {
+                    // Bot režim: nema ko da zatvori poruku, pa se izlazi odmah
+                    Shutdown(IzlazVecPokrenuta);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(Resource.GetString("AppVecPokrenuta"), "Yamb Arena",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    Shutdown();
+                }
                 // Returning right after Shutdown keeps the duplicate instance from wiring
                 // delegates or running the base startup.
-                Shutdown();
                 return;
             }
 
+            // The file log goes on before the update check, so that a failure in the check can
+            // reach it. In desktop mode it is tagged "desktop" instead of the bot nick.
+            DnevnikFajl.Ukljuci(botArgs != null ? botArgs.Nick : "desktop");
+
             // Provjeri za update prije pokretanja UI-ja
-            ProvjeriIPrimijeniUpdate();
+            ProvjeriIPrimijeniUpdate(e.Args);
             // These static delegates let other layers localize text and reach the UI thread, so
             // they must be set before base.OnStartup and the bot driver run.
             Lokalizacija.GetString = Resource.GetString;
@@ -70,10 +101,6 @@
             base.OnStartup(e);
            
 
-            BotArgumenti botArgs = BotArgumenti.Procitaj(e.Args);
-            // A null result from Procitaj means desktop mode, and the log is then tagged "desktop"
-            // instead of the bot nick.
-            DnevnikFajl.Ukljuci(botArgs != null ? botArgs.Nick : "desktop");
             UiNadzor.Ukljuci(10);
             if (botArgs != null)
             {
@@ -85,9 +112,11 @@
         /// <summary>
         /// Waits on the async Velopack calls with GetAwaiter().GetResult(), so startup pauses until
         /// the check and download finish. It returns early when the app is not installed or no
-        /// update is found.
+        /// update is found. When an update is applied, the launch arguments are passed on to the
+        /// restarted process, so that a bot launch comes back as the same bot.
         /// </summary>
-        private static void ProvjeriIPrimijeniUpdate()
+        /// <param name="argumenti">Command-line arguments this process was started with.</param>
+        private static void ProvjeriIPrimijeniUpdate(string[] argumenti)
         {
             try
             {
@@ -106,8 +135,9 @@
                 // Preuzmi i apliciraj
                 manager.DownloadUpdatesAsync(updateInfo).GetAwaiter().GetResult();
                 // Restarts the application into the new version, so the rest of OnStartup does not
-                // continue once an update is applied.
-                manager.ApplyUpdatesAndRestart(updateInfo);
+                // continue once an update is applied. The arguments go along, because the new
+                // process chooses between desktop and bot mode from its own command line.
+                manager.ApplyUpdatesAndRestart(updateInfo, argumenti);
             }
             catch (System.Exception greska)
             {
